A clickable map object that has no DPlace component, or whose DPlace is later destroyed, throws a NullReferenceException from Update on every frame. The exception names neither the object nor the missing component, and it also stops that object's per-frame hooks from running. The object should report the problem clearly, once, and keep running its non-mouse per-frame logic.

Start already allows for a missing DPlace: it fetches it with GetComponent and only wires SendMess and WayIsClear when the result is not null. Update does not allow for it. While clickable is true, its first statement is mT.MyUpdate(place.MouseHover). With no DPlace, that line throws a NullReferenceException before MyUpdate, the mouse hooks or MyUpdateNoDepentClickable can run, and it throws again on every following frame. The console fills with identical stack traces that point into the base class. They do not say which object or subclass is misconfigured, or that a component is missing from it.

Take a clickable object with no DPlace. Today Start finishes normally, then each frame Update dies at place.MouseHover. Nothing after that line ever executes, so, for example, a MyUpdate override that drives timers or a MyUpdateNoDepentClickable override never runs. After the fix, the object logs one error as soon as Start completes. The error names the concrete type and the GameObject and passes the object as context, so clicking the message in the console highlights it in the Hierarchy. From then on, each frame MyUpdate and MyUpdateNoDepentClickable run, hover is not tracked, and no enter, leave, hover or click hook fires. A non-clickable object without DPlace logs nothing, as before, because the check depends on clickable.

The check in Start runs after MyStart, because subclasses probably set clickable there. An object that a subclass makes non-clickable in MyStart should not be reported. Update reports through the same helper, behind a flag, so the error appears at most once per object. This covers three cases: an object that only becomes clickable later, an object whose DPlace is destroyed at runtime (Unity's overloaded null comparison probably makes a destroyed component compare equal to null), and an object whose Start check already fired. I prefer this over turning clickable off in Start. Code elsewhere sets clickable through the Clickable property and would bring the crash straight back. A plain per-frame guard without a message would just hide the misconfiguration.

In Update I take the null test once per frame into a local, hasPlace, and use it both to skip feeding mT and to skip the hook block. If the DPlace disappears at runtime, mT keeps whatever state it last had. If the hooks still consulted it, a stale IsHover could go on firing click hooks with no real hover. MyUpdate stays outside the guard because it is not a mouse hook. It still runs only while clickable, which keeps the existing contract. The click-down-over-click-up comment remains accurate because the inner logic is unchanged, only indented one level deeper.

A test should instantiate a clickable subclass without DPlace and step a few frames. It should expect exactly one logged error, no exception, and that MyUpdate and MyUpdateNoDepentClickable are called each frame while the mouse hooks are not. A second case should destroy the DPlace of a working object mid-run and expect one error and no further hook calls.

@@ -81,27 +81,48 @@
 		isInit = true;
 		
 		MyStart();
+		
+		// MyStart may change clickable, so the check runs after it.
+		if(clickable && place == null)
+			ReportMissingPlace();
+	}
+	
+	bool missingPlaceReported = false;
+	
+	// Logs once per object, so a misconfigured prefab does not flood the console every frame.
+	void ReportMissingPlace(){
+		if(missingPlaceReported)
+			return;
+		missingPlaceReported = true;
+		Debug.LogError(GetType().Name + " on '" + gameObject.name + "' is clickable but has no DPlace component; mouse hooks are skipped.", this);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(clickable){
 			
-			mT.MyUpdate(place.MouseHover);
+			// place may be missing or destroyed; then hover is not tracked and the mouse hooks stay silent.
+			bool hasPlace = place != null;
+			if(hasPlace)
+				mT.MyUpdate(place.MouseHover);
+			else
+				ReportMissingPlace();
 			MyUpdate();
 			
-			if(mT.IsEnter)
-				MyMouseEnter();
-			else if(mT.IsLeave)
-				MyMouseLeave();
-			// Click hooks fire only while hovered, and a click-down in the same frame takes
-			// priority over a click-up.
-			if(mT.IsHover){
-				MyMouseHover();
-				if(dMain.isMouseClickDown)
-					MyMouseClickDown();
-				else if(dMain.isMouseClickUp)
-					MyMouseClickUp();
+			if(hasPlace){
+				if(mT.IsEnter)
+					MyMouseEnter();
+				else if(mT.IsLeave)
+					MyMouseLeave();
+				// Click hooks fire only while hovered, and a click-down in the same frame takes
+				// priority over a click-up.
+				if(mT.IsHover){
+					MyMouseHover();
+					if(dMain.isMouseClickDown)
+						MyMouseClickDown();
+					else if(dMain.isMouseClickUp)
+						MyMouseClickUp();
+				}
 			}
 		}
 
